When a pet's or zombie's bag is dropped as a loot sack, every stack goes into its own slot exactly as it arrived. Several partial stacks of the same item (for example a bag split across many slots) end up as many small stacks. The sack is then stretched to hold them all, or, when no sack can be made, many separate item drops pile up on the ground. Identical items should be combined into full stacks, up to each item's stack limit, before they are placed. The caller's item stacks must stay untouched.

Today DropSack takes the list it is given and uses it as-is. If a sack can be created, it grows the bag whenever `sack.bag.SlotCount < _items.Count` and then calls `SetSlot(i, _items[i])` for every entry. If no sack can be made, it calls `ItemDropServer` once per entry. Nothing looks at what the stacks contain. So three half-stacks of the same resource take three slots and, in the fallback, become three separate ground entities. Both log lines also report `_items.Count`, which is the number of incoming entries.

This is a real gap because the bags being emptied are partial by nature. A pet picks things up a few at a time, and a zombie's leftovers arrive in pieces, so the same item type is often split across slots. The resize comment already admits that the sack grows to fit every item. Merging first reduces how often that growth is needed, and it cuts the number of loose drops on the remote and no-class path.

I want the merge in one place, before the sack/no-sack decision, so both paths benefit. I will put it in a private helper and call it right after the existing early return. Its result replaces `_items` in the fill loop, the resize check, the fallback loop and the two log lines. I considered doing it inside DropFrom, since that already clones stacks. But ZombieBag calls DropSack directly with its own leftover list in two places, so merging there would miss most of the traffic. DropSack is the single point that every drop passes through.

The helper must not change the caller's objects. ZombieBag probably still holds references to the stacks in `left`, and DropFrom hands over clones it owns. To be safe for both, every entry in the merged list is a fresh `Clone()` whose `count` is set to what remains. Only those clones have their counts increased later. The incoming list is never changed, so callers get the same result as today apart from the packing.

The matching rule is the same `itemValue.type` plus `itemValue.Equals`. The type comparison is a cheap first filter. Equality of the whole item value should keep items with different quality, durability or mods from merging. The stack limit comes from the item class's `Stacknumber.Value`. If the item class is missing I fall back to 1, which means "never merge" and is the safe answer. An incoming stack fills existing entries up to the limit with `Mathf.Min(limit - m.count, left)`. Whatever is left starts a new entry. An incoming stack that is already larger than the limit first tops up any matching entries below the limit, and whatever remains is kept whole as its own entry, not split, so no count is ever lost. Null and empty stacks are skipped. DropFrom already filters those out. For direct callers this means no empty slots and no empty ground drops. If merging leaves nothing, DropSack returns early, just as it does for an empty list.

An example, assuming an item whose class gives a stack limit of 100, arriving as three stacks of 40. Under the present lines the sack receives three slots of 40, 40 and 40, and the fallback spawns three drops. Under the new lines the first stack is cloned as 40. The second tops it up to 80. The third adds 20 to make 100, and its remaining 20 becomes a second clone. The sack gets two slots, 100 and 20, and the fallback spawns two drops. A second example: a lone stack of 5 next to a stack of a different item type stays as two entries, because the types differ.

What else changes follows from the list swap. The resize check, the fill loop and both Debug.Log calls now use the merged count. The logs therefore report stacks after merging rather than incoming entries, and I accept that because it is what actually lands in the sack or on the ground. The comment above the resize still holds, because the bag still grows to fit every merged stack. The file's header comment gains a sentence about the merging. DropFrom's own log still counts the clones it took from the entity's bag, and I leave that unchanged. The signatures of DropSack, DropFrom and AddWaypoint stay the same, so the pet-limit patch and ZombieBag compile and behave as before, apart from the packing.

Slot order matters a little for players. Merged entries keep the order in which each item value first appears, so the sack's layout still follows the original bag's order. It just has fewer slots.

A test should pin down a few things. Three equal stacks under the limit collapse into one. Stacks whose sum is over the limit split into a full stack and a remainder. Items with different values stay apart. Null and empty entries disappear. The counts on the caller's original ItemStack objects are unchanged after DropSack returns. An input made only of empty stacks should produce no sack and no drops.

@@ -1,7 +1,7 @@
 /*
  * Puts items on the ground as one loot sack, or as separate drops when no sack can be made. It
  * also adds a deduplicated map marker for the local player. DropFrom empties an entity's bag into
- * DropSack.
+ * DropSack. Before dropping, stacks of the same item are merged up to the item's stack limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
             World world = GameManager.Instance?.World;
             if (world == null || _items == null || _items.Count == 0)
                 return;
+            // одинаковые предметы - в общие стопки, чтобы мешок не раздувался
+            List<ItemStack> stacks = Merge(_items);
+            if (stacks.Count == 0)
+                return;
             int cls = EntityClass.FromString(SackClass);
             // A sack is created only when the world is not remote and the container class is
             // registered.
@@ -27,9 +31,9 @@
             if (sack?.bag == null)
             {
                 // без мешка (клиент или нет класса) предметы падают по одному
-                foreach (ItemStack s in _items)
+                foreach (ItemStack s in stacks)
                     GameManager.Instance.ItemDropServer(s, _pos, Vector3.zero);
-                Debug.Log("[NecromancerTome] WolfBag: мешка нет - предметы на земле (" + _items.Count + ")");
+                Debug.Log("[NecromancerTome] WolfBag: мешка нет - предметы на земле (" + stacks.Count + ")");
                 return;
             }
             // только свои предметы: список добычи снят, сумка считается открытой
@@ -37,14 +41,45 @@
             sack.bag.lootList = null;
             // The bag grows to fit every item, so no stack is lost when there are more items than
             // default slots.
-            if (sack.bag.SlotCount < _items.Count)
-                sack.bag.Resize(_items.Count);
-            for (int i = 0; i < _items.Count; i++)
-                sack.bag.SetSlot(i, _items[i]);
+            if (sack.bag.SlotCount < stacks.Count)
+                sack.bag.Resize(stacks.Count);
+            for (int i = 0; i < stacks.Count; i++)
+                sack.bag.SetSlot(i, stacks[i]);
             // Marking the bag touched treats it as already opened.
             sack.bag.Touched = true;
             world.SpawnEntityInWorld(sack);
-            Debug.Log("[NecromancerTome] WolfBag: мешок " + sack.entityId + " в " + _pos.ToString("F1") + ", предметов " + _items.Count);
+            Debug.Log("[NecromancerTome] WolfBag: мешок " + sack.entityId + " в " + _pos.ToString("F1") + ", предметов " + stacks.Count);
+        }
+
+        // Stacks of the same item value are combined up to the item's stack limit; empty stacks are
+        // skipped. The caller's stacks are not modified: every entry in the result is a clone.
+        private static List<ItemStack> Merge(List<ItemStack> _items)
+        {
+            List<ItemStack> merged = new List<ItemStack>();
+            foreach (ItemStack s in _items)
+            {
+                if (s == null || s.IsEmpty())
+                    continue;
+                int limit = s.itemValue.ItemClass?.Stacknumber.Value ?? 1;
+                int left = s.count;
+                foreach (ItemStack m in merged)
+                {
+                    if (left <= 0)
+                        break;
+                    if (m.count >= limit || m.itemValue.type != s.itemValue.type || !m.itemValue.Equals(s.itemValue))
+                        continue;
+                    int add = Mathf.Min(limit - m.count, left);
+                    m.count += add;
+                    left -= add;
+                }
+                if (left > 0)
+                {
+                    ItemStack rest = s.Clone();
+                    rest.count = left;
+                    merged.Add(rest);
+                }
+            }
+            return merged;
         }
 
         // метка на карте местного игрока
